A client that goes away can only be withdrawn one message type at a time, and the caller must supply each type and the matching callback. Nothing here can say which types a client is registered for, so a forgotten type leaves a dead client receiving messages. We want to ask for all message types a client is registered for, and to withdraw a client from all of them in one call. Both that call and the existing single removal should report which message types are left without any client. Existing callers must keep working unchanged.

The table maps a message type to a LocalCallbackList, and the comment on messageHashtable says an entry exists only while that list has clients. Everything is therefore addressed by type. RemoveCallback wants a message type, a client and a callback, looks up the one list for that type and touches nothing else. That suits a client that changes its mind about one kind of message, but not a client that is shutting down.

For a departing client, the caller has to remember every type it ever registered and the callback it used for each. This class already holds that knowledge, yet offers no way to get it out by client. If the caller misses a type, the client stays in that type's list, and the entry stays in the table as well, since it only goes when tree.Count reaches zero. So a type can look as if it still has an interested party when the only one is gone. The server that owns this table does test GetCallbackList against null, so a leftover entry is not harmless there.

I want two operations keyed by client. GetMessageTypes answers which types the client has a callback for, and RemoveClient withdraws all of them. The first is useful alone, for instance to check what a client still holds, and it is also the natural first half of the second. Building RemoveClient on top of GetMessageTypes, GetCallbacks and RemoveCallback keeps the rule about dropping empty lists in one place instead of writing it twice.

The alternative is a second hashtable from client to types, kept in step by every add and remove. I decide against it. It would need its own view of when two clients are the same, while LocalCallbackList already has one that I would have to match. It would also have to follow whatever LocalCallbackList does when it refuses a registration. Walking all entries costs one GetCallback per registered type, and withdrawing a whole client is probably rare compared with delivering messages, so I accept the walk and say so in the comment on the table.

The walk has one trap. Removing the last client of a type removes the entry, and changing a Hashtable while a foreach runs over it makes the enumerator throw InvalidOperationException. GetMessageTypes returns a fresh Type array, so RemoveClient loops over that copy and may drop entries freely. The order of the array follows the hashtable and means nothing, which the documentation states so that nobody leans on it.

A caller that withdraws a client will probably want to know which types nobody listens to any more. RemoveCallback already makes that decision when it looks at tree.Count, but it throws the answer away because it returns void. I let it return true exactly when it drops the entry, and false when there is no list for the type or when other clients remain. RemoveClient collects the types for which it gets true. The server calls RemoveCallback as a plain statement, so a bool result changes nothing for it.

Take client A registered for types Order and Stock, and client B registered for Stock only. Today, RemoveCallback for Order and A drops the Order entry and returns nothing, and A remains under Stock until somebody makes a second call with the right callback. With the new method, RemoveClient(A) removes A from both, keeps the Stock entry because B is there, and returns an array holding just Order. GetMessageTypes(A) is then empty. Calling RemoveClient(A) again finds no types and returns an empty array, never null.

Two things rest on LocalCallbackList and still have to be checked. GetCallback should give null for a client it does not hold, and removing with the very callback that GetCallback returned should clear that client completely. Both are probably so. The comment on GetCallbackList also deserves precision: it promises that later changes show through the returned list, but once the list runs empty it leaves the table, and a new registration for that type lands in another list. Withdrawing whole clients makes that more likely to be met, so I spell it out.

A test should use the A and B arrangement: check the types reported for each client, withdraw A, and confirm that only Order comes back, that GetCallbackList gives null for Order and that B still has its callback under Stock. A client that is the only one under several types is worth its own case, since it empties the table during the loop. RemoveCallback needs three checks of its result: unknown type, other clients remaining, and last client gone.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// This maps each message type to a LocalCallbackList; an entry exists only while that list has
-    /// clients.
+    /// clients. There is no index by client, so finding the types of a client walks all entries.
     /// </summary>
     Hashtable messageHashtable = new Hashtable();
 
@@ -36,6 +36,23 @@
         return tree.GetCallback(client);
       }
     }
+    /// <summary>
+    /// Get all message types that the supplied client has a registered callback for
+    /// </summary>
+    /// <param name="client">The callback client</param>
+    /// <returns>A copy of the matching types in no particular order, empty if no registration exist</returns>
+    public Type[] GetMessageTypes(INotifyClient client)
+    {
+      ArrayList messageTypes = new ArrayList();
+      foreach (DictionaryEntry entry in messageHashtable)
+      {
+        LocalCallbackList tree = (LocalCallbackList)entry.Value;
+        if (tree.GetCallback(client) != null)
+          messageTypes.Add(entry.Key);
+      }
+      return (Type[])messageTypes.ToArray(typeof(Type));
+    }
+
     /// <summary>
     /// Set callback for messageType. Note that a client can only have one registered callback for a message type at the time.
     /// </summary>
@@ -60,28 +77,52 @@
     /// <param name="messageType">Message type</param>
     /// <param name="client">Client to remove</param>
     /// <param name="callback">Callback to remove</param>
-    public void RemoveCallback(Type messageType, INotifyClient client, NotifyCallback callback)
+    /// <returns>True if this call left the message type without any client, otherwise false</returns>
+    public bool RemoveCallback(Type messageType, INotifyClient client, NotifyCallback callback)
     {
       LocalCallbackList tree = (LocalCallbackList)messageHashtable[messageType];
       if (tree == null)
       {
-        return;
+        return false;
       }
       else 
       {
         tree.RemoveCallback(client, callback);
         // A type with no clients left is dropped, so the table never holds empty lists.
         if (tree.Count == 0)
+        {
           messageHashtable.Remove(messageType);
+          return true;
+        }
+        return false;
       }
     }
 
     /// <summary>
     /// This returns the live list and not a copy, so changes made afterwards show through it.
+    /// Once its last client is gone the list is dropped, and a later registration for the
+    /// message type goes into a new list.
     /// </summary>
     public LocalCallbackList GetCallbackList(Type messageType)
     {
       return (LocalCallbackList)messageHashtable[messageType];
     }
+
+    /// <summary>
+    /// Delete every callback of the supplied client, whatever the message type
+    /// </summary>
+    /// <param name="client">Client to remove</param>
+    /// <returns>The message types this call left without any client, empty if there are none</returns>
+    public Type[] RemoveClient(INotifyClient client)
+    {
+      ArrayList droppedTypes = new ArrayList();
+      // GetMessageTypes returns a copy, so entries can be dropped from the table during this loop.
+      foreach (Type messageType in GetMessageTypes(client))
+      {
+        if (RemoveCallback(messageType, client, GetCallbacks(messageType, client)))
+          droppedTypes.Add(messageType);
+      }
+      return (Type[])droppedTypes.ToArray(typeof(Type));
+    }
   }
 }
